Firing a single snapshottable object is well defined, but firing a whole set is not. The interface says preparation has to happen before loading begins, to avoid circularity with mutes, yet nothing helps a caller honour that across several objects. A plain loop that prepares and fires each object in turn gets it wrong without any warning. Callers should be able to fire a set in the correct order with one call, and likewise step a set on to its next stored values. Existing implementers of the interface must keep compiling unchanged, and the comments should explain the ordering.

ISnapshottable describes a sequence without offering it. ClearCurrentMemento gives an object leave to load the next stored value on the next prepare, PrepareForFire is invoked before load begins, and Fire lets the current memento enter the control surface functions. So the full order is clear, prepare, fire, and today it exists only as prose spread over three separate comments.

For one object that is tolerable, because the three calls follow each other naturally. The trouble starts with a set. The PrepareForFire comment gives its reason as avoiding circularity with the loading of mutes, and that only makes sense across objects: one object's load can affect another, so every object should be prepared before any of them loads. Nothing in the comment says so directly, and nothing in the signatures hints at it. The loop that comes to mind first, prepare then fire inside one body, compiles and breaks the rule.

Take a fader F and a mute M, held in that order, with thread id 7. The interleaved loop gives F.PrepareForFire(7), F.Fire(), M.PrepareForFire(7), M.Fire(). F has already loaded by the time M is prepared, which is the situation the comment warns about. With FireTogether(7) the calls become F.PrepareForFire(7), M.PrepareForFire(7), F.Fire(), M.Fire(). Stepping the same pair on with FireNextTogether(7) puts F.ClearCurrentMemento() and M.ClearCurrentMemento() ahead of those four calls.

The obvious alternative is a new member on the interface, and I reject it for two reasons. A set operation does not belong to any single member of the set. It would also break every class that implements ISnapshottable; SnapshotStorageGenericStorage does so, mostly through explicit implementations such as void ISnapshottable.Fire(). Those explicit implementations also rule out splitting the interface into smaller base interfaces and moving the firing members there, since an explicit implementation has to name the interface that declares the member. Every existing declaration therefore stays where it is.

Extension methods over IEnumerable<ISnapshottable> avoid all of that. They sit beside the interface in the same namespace, so anyone who can already see ISnapshottable can see them, and they use only members the interface has. Because IEnumerable is covariant, a list of a concrete snapshottable class can be passed without casting. The one new import is System.Collections.Generic. Both public methods end in the same private helper, so the prepare-then-fire order is written down exactly once.

The set is copied into a list before anything is called. Walking the caller's sequence two or three times would re-run a lazy query, and the later pass could then meet different objects from the ones that were prepared. The copy also protects against a collection that changes while its members are firing, which would otherwise end the loop with an exception halfway through. The cost is one small list per call, which I consider negligible next to pushing values to control functions.

Failure behaviour improves as a consequence. If the second of three objects throws in PrepareForFire, the interleaved loop has already fired the first one and leaves the set half loaded. With separate passes nothing has fired at that point. I let the exception propagate, since swallowing it would hide a partly prepared set. If Fire itself throws, the remaining objects are not fired, exactly as in a hand-written loop. When stepping on, a failure during preparation does leave the mementos cleared, and I see no member that would let me restore them. An empty set does nothing, and an object that appears twice is prepared and fired twice; I do not remove duplicates, because the caller owns the content and order of the set.

Crossfades stay out of scope, and the class comment says so. A fade probably applies many steps after one preparation, so a helper that prepares on every call would be the wrong shape. I also leave existing callers alone. Some of them probably loop over snapshottables by hand, and whether each should move over still has to be checked case by case.

The comments on the three members need to carry the rule too, otherwise the helpers are easy to miss. A test should use recording fakes that append to one shared log and pin the complete call order for two objects through both methods, including the thread id each one receives. It should also cover a throwing PrepareForFire with no Fire logged afterwards, and a lazy source that is enumerated only once.

@@ -1,5 +1,6 @@
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.GenericFunctionLib
 {
@@ -16,6 +17,7 @@
     /// <summary>
     ///   Clears the current memento - this will give the object leave to load the NEXT stored value in to the snapshottable on
     ///   the next PREPARE FOR FIRE.
+    ///   To step a whole set on, use <see cref="SnapshottableSequences.FireNextTogether" />.
     /// </summary>
     void ClearCurrentMemento();
 
@@ -40,12 +42,15 @@
 
     /// <summary>
     /// Invoked before load begins to avoid circularity with loading of mutes.
+    /// Objects that are fired as a set must all be prepared before the first of them is fired;
+    /// <see cref="SnapshottableSequences.FireTogether" /> keeps to that order.
     /// </summary>
     /// <param name="threadId"></param>
     void PrepareForFire(int threadId);
 
     /// <summary>
     ///   Allow CurrentSnapshotMemento to enter the control surface functions.
+    ///   Acts on this object alone; call PrepareForFire first.
     /// </summary>
     void Fire();
 
@@ -78,4 +83,46 @@
     /// <param name="filtArgs">The filt arguments.</param>
     void SetFilter(ISnapshotFilter snapFilt, FilterSetMode setMode, SnapshotFilterArgs filtArgs);
   }
+
+  /// <summary>
+  /// Fires sets of snapshottable objects in the order that ISnapshottable calls for.
+  /// Crossfades are not covered.
+  /// </summary>
+  public static class SnapshottableSequences
+  {
+    /// <summary>
+    /// Prepares every object in the set, then fires every object in the set.
+    /// </summary>
+    /// <param name="snapshottables">The objects to fire, in firing order. Read once, before any object is called.</param>
+    /// <param name="threadId">Handed to PrepareForFire of every object.</param>
+    public static void FireTogether(this IEnumerable<ISnapshottable> snapshottables, int threadId)
+    {
+      PrepareThenFire(new List<ISnapshottable>(snapshottables), threadId);
+    }
+
+    /// <summary>
+    /// Clears the current memento of every object in the set, so that each may load its NEXT stored value,
+    /// then prepares and fires the set as FireTogether does.
+    /// </summary>
+    /// <param name="snapshottables">The objects to fire, in firing order. Read once, before any object is called.</param>
+    /// <param name="threadId">Handed to PrepareForFire of every object.</param>
+    public static void FireNextTogether(this IEnumerable<ISnapshottable> snapshottables, int threadId)
+    {
+      var targets = new List<ISnapshottable>(snapshottables);
+
+      foreach (var target in targets)
+        target.ClearCurrentMemento();
+
+      PrepareThenFire(targets, threadId);
+    }
+
+    private static void PrepareThenFire(List<ISnapshottable> targets, int threadId)
+    {
+      foreach (var target in targets)
+        target.PrepareForFire(threadId);
+
+      foreach (var target in targets)
+        target.Fire();
+    }
+  }
 }
